Opening the document properties dialog without a usable docID goes wrong in a different way each time. A missing ID is treated as document -1: it is looked up and shown in the title. An ID of 0 yields no properties object, and an empty or non-numeric ID raises an exception. When docID is missing, empty or not a positive whole number, the dialog should load with the document and retention sections both switched off, send no privilege, property or retention requests, and use the plain "Document Information" title. Dialogs opened with a positive ID must behave as they do now.

The dialog exists to describe one document, and everything it shows hangs on the docID request value. The code has no single answer to the question of whether the request names a document at all. The DocumentId getter, the Properties getter and GetPageTitle each handle the doubtful cases in their own way, and the results do not agree.

The root is the meaning of -1. The _documentId field starts at -1 to say that nothing has been read yet, and the getter hands that same number out when docID is absent. The Properties getter then tests only for DocumentId != 0. Since -1 is not 0, it goes on to build an OBDocumentProperties for document -1. The marker for "no ID" ends up being used as an ID.

With docID absent, then, the present lines give DocumentId the value -1, the test passes, and a property object is constructed for a document that the request never asked for. GetPageTitle formats the same number, so the title is the localized prefix, a space and -1. With the new lines DocumentId is still -1, but the shared check says there is no document: Properties stays null, both section flags are false and the title is "Document Information".

The other unusable values fail differently. For docID=0 the Properties getter returns null, and the code that fills the document table probably reads from it at once, which would end the load with a null reference. For an empty docID the only test is stringId != null, so if an empty string arrives it goes to Convert.ToInt64, which throws FormatException. Text such as "abc" throws the same exception. GetPageTitle already swallows that failure and falls back to the fixed title, so even today the title treats an unreadable ID as no document while the rest of the page does not.

I want one definition and have every place use it. A small private property, HasDocument, is true only when DocumentId is above 0. That excludes the -1 marker, 0, and any other negative number that somebody puts in the query string. I keep it private because only this page's own logic needs the answer.

For reading the value I switch from Convert.ToInt64 to long.TryParse. Both accept the same integer text under the current culture, so "1234" still becomes 1234. The difference is on failure: TryParse returns false for null, empty, non-numeric and out-of-range text, and _documentId simply keeps -1. I parse into a local variable because TryParse writes 0 to its output when it fails, and writing that into the field would blur the marker. The consequence is that DocumentId no longer throws for bad text, which is a visible change for anything that reads this public property, but it is the one the dialog needs.

An alternative is to leave the parsing strict and only widen the test in Properties to exclude -1. That stops the stray lookup, but then Properties returns null for a missing docID as well, so the failure would only move to whichever code reads it next. Another is to wrap the loading in a try block, as GetPageTitle does. That would also hide real service failures for valid documents, so I prefer to decide before any work starts.

Page_Load is therefore where the decision has to take effect. Right after the labels are localized it asks HasDocument, and if there is none it sets propertiesRights and retentionRights to false and returns. Both flags default to true, so returning without clearing them would leave the page claiming rights to sections it never filled. The markup probably uses these flags to show or hide the two sections; that is worth checking, along with any wording it shows when both are off. Returning before the privilege request also makes sense, because its answer would decide nothing.

The position after LocalizeStrings is deliberate. The dialog still needs its labels, the close text among them, even when it has nothing to show. The comment about the privilege values replacing the true initializers on every load becomes untrue, so I narrow it to loads that name a document. The comments on _documentId, on parsing and on the null result from Properties need the same care, since they describe the behaviour that goes away.

In GetPageTitle I put the HasDocument test inside the existing try, so anything thrown while the request is being read still ends in the fixed title as before. The text "Document Information" is now needed in two branches, so it becomes a private constant and cannot drift. The wording itself does not change, and the title is still cached in _pageTitle after the first call. For document 1234 the title remains the localized prefix, a space and 1234 with its digits substituted.

One detail remains as it is: while _documentId is -1, each access reads the request again. For an absent or unreadable docID that means a few repeated lookups in the request, which cost little and always give the same answer. A separate "already read" flag would be tidier but buys nothing here. I also leave the revision and file-type IDs alone. Their fallback to -1 for missing or empty text is intended, because both are optional qualifiers, whereas the document is the subject of the page.

A test should load the page with docID absent, empty, 0, -5 and "abc", and check that the load finishes, that both flags are false, that Properties is null, that the title is the fixed text and that no service request goes out. It should then load with 1234 and confirm that the privilege request is still made, that its two values still decide the sections, and that the property object is built for 1234. A number too large for a long belongs in the first group as well, since it now counts as unreadable instead of raising an overflow.

@@ -5,7 +5,9 @@
  * OBDocumentProperties, and fetches retention status as JSON. The document, revision and file-type
  * IDs are read from the query string or form and cached. The first read of Properties uses them
  * with the session's sessionID to make one property request, and every value built afterward
- * shares that single response.
+ * shares that single response. When docID is missing, empty or not a positive whole number there
+ * is no document to describe: both sections are switched off, no privilege, property or retention
+ * request is sent, and the title is the fixed text without an ID.
  */
 using System;
 using System.Linq;
@@ -119,11 +121,18 @@
         /// </summary>
         private string _pageTitle = null;
 
+        /// <summary>
+        /// Title used when the request names no document, or when the localized title cannot be
+        /// built.
+        /// </summary>
+        private const string DefaultPageTitle = "Document Information";
+
         private OBDocumentProperties _properties = null;
 
         /// <summary>
-        /// -1 marks "not read yet"; while the field is still -1, each access of DocumentId reads
-        /// the request again.
+        /// -1 marks "not read yet" and also "no readable docID in the request"; while the field is
+        /// still -1, each access of DocumentId reads the request again. Use HasDocument to find
+        /// out whether the value names a document.
         /// </summary>
         private long _documentId = -1;
 
@@ -161,10 +170,20 @@
                 // Localize our strings
             LocalizeStrings();
 
+            // Without a document there is nothing to show in either section, so both are switched
+            // off and no privilege, property or retention request is sent. The labels are already
+            // filled at this point, and GetPageTitle supplies the fixed title.
+            if (!HasDocument)
+            {
+                propertiesRights = false;
+                retentionRights = false;
+                return;
+            }
+
             //Determine if user has rights to view DocumentProperties. Default to true
             IRequest secureRequest = Soa.CreateRequest("ONBASE\\CLIENT", "ContextMenuActions\\DocumentPropertyPrivileges");
             // One privilege request answers both sections, and its two values replace the true
-            // field initializers on every load.
+            // field initializers on every load that names a document.
             IResponse secureResponse = Soa.ExecuteRequest(secureRequest);
             propertiesRights = Convert.ToBoolean(secureResponse.Parameters.Values["DocumentInformation"]);
 
@@ -354,16 +373,24 @@
             {
                 try
                 {
-                    // The localized prefix and the document ID are joined by one space; for
-                    // document 1234 the result is the prefix, a space, then 1234 with digits
-                    // substituted.
-                    _pageTitle = string.Format("{0} {1}", Localize("STR_RC_DOCUMENTINFORMATIONFORDOCUMENTHANDLE", EscapeType.None), Meldanix.Common.DateTimeFormatUtility.PerformDigitSubstitution(this.DocumentId.ToString()));
+                    if (HasDocument)
+                    {
+                        // The localized prefix and the document ID are joined by one space; for
+                        // document 1234 the result is the prefix, a space, then 1234 with digits
+                        // substituted.
+                        _pageTitle = string.Format("{0} {1}", Localize("STR_RC_DOCUMENTINFORMATIONFORDOCUMENTHANDLE", EscapeType.None), Meldanix.Common.DateTimeFormatUtility.PerformDigitSubstitution(this.DocumentId.ToString()));
+                    }
+                    else
+                    {
+                        // There is no ID worth showing, so the title does not mention one.
+                        _pageTitle = DefaultPageTitle;
+                    }
                 }
                 catch
                 {
-                    // Any exception from localization, digit substitution or reading DocumentId
+                    // Any exception from localization, digit substitution or reading the request
                     // gives this fixed text, which is cached like a normal title.
-                    _pageTitle = "Document Information";
+                    _pageTitle = DefaultPageTitle;
                 }
             }
             return _pageTitle;
@@ -381,10 +408,10 @@
                 // and its cached values.
                 if (_properties == null)
                 {
-                    // With DocumentId 0 no object is made and null is returned, so the check runs
-                    // again on the next access. A value of -1, left when docID is absent, still
-                    // passes this test.
-                    if (DocumentId != 0)
+                    // When the request names no document, no object is made and null is returned,
+                    // so the check runs again on the next access. Page_Load switches both sections
+                    // off in that case and does not read this property.
+                    if (HasDocument)
                     {
                         // Needs Session["sessionID"]; the session ID, revision and file type are
                         // all passed through to the property request.
@@ -401,17 +428,30 @@
             {
                 if (_documentId == -1)
                 {
-                    // Parsing uses Convert.ToInt64, so a non-numeric docID throws; a parsed value
-                    // of -1 is indistinguishable from "not read" and is read again next time.
+                    // A missing, empty, non-numeric or out-of-range docID leaves -1. TryParse sets
+                    // its output to 0 on failure, so it writes to a local and not to the field. A
+                    // parsed value of -1 is indistinguishable from "not read" and is read again
+                    // next time.
                     string stringId = Convert.ToString(MeldanixWebUtility.QueryStringOrForm(Request, "docID"));
-
-                    if (stringId != null)
+                    long parsedId;
+
+                    if (long.TryParse(stringId, out parsedId))
                     {
-                        _documentId = Convert.ToInt64(stringId);
+                        _documentId = parsedId;
                     }
                 }
                 return _documentId;
             }
+        }
+
+
+        /// <summary>
+        /// True when the request names a document. Only positive IDs count, which rules out 0 as
+        /// well as the -1 that DocumentId returns for a missing or unreadable docID.
+        /// </summary>
+        private bool HasDocument
+        {
+            get { return DocumentId > 0; }
         }
 
 
